Converting text to UTF-16 hex and back loses data when the text holds half of a surrogate pair, which is what happens when a long message is cut in the middle of an emoji. Encoding writes FFFD instead of the half's own value. Decoding gives a NUL character for a trailing high half and U+FFFD for other unpaired halves, so the pieces can no longer be joined into the original character. Both directions should carry every UTF-16 code unit through unchanged. Results for well-formed text, and the handling of malformed hex, must stay as they are.

The hex form is meant to be a plain spelling of UTF-16: four digits per code unit, most significant byte first. The header comment promises that each conversion pair reverses the other. That holds for well-formed text, but not for a string that contains one half of a surrogate pair without its partner, because both hex methods go through an encoding object that validates the text as it converts it.

On the way out, TextToUnicodeHex calls GetBytes on the big-endian encoding. That encoding treats an unpaired surrogate as an error and substitutes U+FFFD. A string made of "X" followed by a lone U+D83D therefore comes out as "0058FFFD". The value of the half is gone at that point, and nothing downstream can recover it.

On the way back, UnicodeHexToText has two different failures. A low half with no high half before it, as in "DE000041", decodes to U+FFFD and "A". A high half at the very end is worse. Convert is called with flush set to false, so the decoder holds the half back while it waits for more input. The charsUsed value is never looked at, and the whole output array is appended regardless. For "0041D83D" the result is "A" followed by a NUL, which is simply the untouched second slot of the array.

This matters because the hex form is used for message bodies: SplittingCalculator produces it for messages that need it, and several web and service classes decode it. An emoji takes two code units, so a boundary counted in code units can fall between them. I still have to check where the splitting happens relative to the conversion, but a fragment that arrives as hex with half a pair at its edge is probably realistic. If each fragment keeps its half, joining the decoded fragments restores the character; today it yields a NUL and a replacement character.

The smallest repair would be to pass true for flush. That turns the NUL into U+FFFD, but it still destroys the half and leaves the encoding side as it is. Setting different fallbacks on the encoding does not help either, since a fallback can only substitute or throw. The operation needs no validation at all, so I would rather work on code units directly: format each char as four hex digits, and build each char from two parsed bytes. The lists, the array and the decoder then have no purpose, and neither does the generic collections import.

With that approach "X" plus U+D83D gives "0058D83D", and "0041D83D" decodes to "A" plus U+D83D. Well-formed input does not move: "A" is still "0041", "é" is still "00E9", "00410042" is still "AB", and a full pair such as "D83DDE00" still decodes to the same two chars. One consequence deserves care: a caller that decodes an isolated half now receives that half where it may have received U+FFFD before, and an XML writer would reject it. It would reject the NUL as well, and callers that join fragments need the real value, so I accept this.

I keep parsing two digits at a time with Byte.Parse and NumberStyles.HexNumber, although one four-digit parse would be shorter. That style tolerates white space at either end of what it is given, so a group like "0 41" is accepted today as "0 " and "41" but would throw if parsed whole. Reading in pairs keeps the accepted input and the FormatException on bad digits the same. The UTF-8 pair cannot get the same treatment, because a lone surrogate has no valid UTF-8 form; there I only correct the comments so that they no longer promise a perfect round trip.

A test should pin the round trip for a lone high half, a lone low half and a reversed pair, at the start, middle and end of a string. It should also decode "D83D" and "DE00" separately and check that their concatenation equals the text decoded from "D83DDE00". A few plain cases, including the empty string and "0 41", guard the behaviour that must not change.

@@ -2,10 +2,10 @@
  * Converts text between plain strings, UTF-16 big-endian hex, and a form that stores each UTF-8
  * byte as one character. SplittingCalculator uses ContainsStringNonCodepageChars to decide when to
  * switch a message to UCS2 and TextToUnicodeHex to produce the hex body. Each conversion pair
- * reverses the other, and null input returns null, or false for the check.
+ * reverses the other for well-formed text. The hex pair also keeps unpaired surrogate halves,
+ * which the UTF-8 pair turns into U+FFFD. Null input returns null, or false for the check.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -40,14 +40,13 @@
                 return null;
             }
 
-            // Two bytes per code unit, most significant first, so "A" gives "0041" and "é" gives
-            // "00E9".
-            byte[] aBytes = UnicodeEncoding.BigEndianUnicode.GetBytes(strText);
-
+            // Four digits per code unit, most significant first, so "A" gives "0041" and "é" gives
+            // "00E9". The code units are not validated: half of a split surrogate pair keeps its
+            // value, so that the parts of a message can be joined again after decoding.
             string strHex = "";
-            foreach (byte b in aBytes)
+            foreach (char c in strText)
             {
-                strHex += b.ToString("X2");
+                strHex += ((int)c).ToString("X4");
             }
             return strHex;
         }
@@ -66,26 +65,15 @@
                 return strHex;
             }
 
-            List<string> lstChars = new List<string>();
-            for (int i = 0; i < strHex.Length; i += 2)
+            // Every four digits are one code unit, so "00410042" decodes to "AB". Unpaired
+            // surrogate halves are kept as they are, just as TextToUnicodeHex writes them.
+            StringBuilder strBuilder = new StringBuilder();
+            for (int i = 0; i < strHex.Length; i += 4)
             {
-                lstChars.Add(strHex.Substring(i, 2));
+                byte highByte = Byte.Parse(strHex.Substring(i, 2), NumberStyles.HexNumber);
+                byte lowByte = Byte.Parse(strHex.Substring(i + 2, 2), NumberStyles.HexNumber);
+                strBuilder.Append((char)((highByte << 8) | lowByte));
             }
-
-            List<Byte> lstBytes = new List<Byte>();
-            foreach (string strChar in lstChars)
-            {
-                lstBytes.Add(Byte.Parse(strChar, NumberStyles.HexNumber));
-            }
-
-            char[] aChars = new char[lstBytes.Count / 2];
-            int bytesUsed;
-            int charsUsed;
-            bool completed;
-            // The output array holds one char per byte pair, so "00410042" decodes to "AB".
-            UnicodeEncoding.BigEndianUnicode.GetDecoder().Convert(lstBytes.ToArray(), 0, lstBytes.Count, aChars, 0, aChars.Length, false, out bytesUsed, out charsUsed, out completed);
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append(aChars);
             return strBuilder.ToString();
         }
 
@@ -113,7 +101,8 @@
 
             byte[] unicodeBytes = Encoding.Unicode.GetBytes(strText);
             // Each UTF-8 byte becomes one character with that code, e.g. "é" becomes the bytes C3
-            // A9 and so the two characters U+00C3 and U+00A9.
+            // A9 and so the two characters U+00C3 and U+00A9. An unpaired surrogate half has no
+            // UTF-8 form and has already been replaced by U+FFFD here.
             unicodeBytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, unicodeBytes);
 
             string strHex = "";
